The batch setting screen always opens on the same profile: whenever the profile list has entries, the second one is selected, whatever the user worked with last. The hosting page cannot ask for another starting profile, nor ask the view which one is selected. Let the host choose the starting profile before the items are filled in, and read the current selection so it can reopen there. When the chosen profile exists, the level adjustment should show that profile's values. A choice the list cannot satisfy, or no choice, must behave exactly as today.

InitializeTargetItems decides the starting profile on its own. Once the level control has the selector's adjustList, it computes nonIndex as 1 when the list has entries and -1 when it has none, and writes that to adjustProfileSelector.selectedIndex. Nothing from the host enters that decision, so a page that knows which profile the user had last time cannot pass it on.

The level control has a related gap. For a non-empty list the branch after the assignment is an empty block, and only the empty-list branch calls levelAdjust1.setAdjustValueFromSelectedIndex. That is tolerable while the start is fixed, but if a host picks a profile on purpose, the level adjustment has to show that profile's values. Whether assigning selectedIndex already triggers a load inside the selector still has to be checked; an explicit call makes the result independent of that, at the cost of perhaps loading the same values twice.

I want the request to be a nullable property on the view, InitialProfileIndex, set before InitializeTargetItems runs. Null means the host has no opinion and today's path is taken. A plain int defaulting to 1 would look simpler, but it could not tell a host that asked for index 1 from one that asked for nothing, and those two must differ: the first gets the level values loaded, the second keeps the present behaviour.

An extra optional parameter on InitializeTargetItems would also work and would still compile for existing calls. I prefer the property because the method already takes two lists and a mono flag, and because SettingColor and SettingMono both derive from this class, so a page can set the same property on either view without caring where the items get filled. Nothing about the method's signature has to move.

A starting profile is only useful if the host can learn which one to ask for next time. So the view also gets a read-only CurrentProfileIndex that returns the selector's selectedIndex. The host can read it while handling a close, keep it if the close was an OK, and hand it back on the next opening. Reading it straight from the selector avoids a second copy that could drift, and leaves the close event arguments alone. Whether to remember the index after a cancel is a decision for the page, not for this view.

The awkward case is a stale request, for instance an index remembered before some profiles were removed. I considered clamping it to the last entry, but that opens a profile nobody chose and makes it look deliberate. Treating an index below 0 or at or past the count as no request is easier to predict: the view falls back to index 1, or -1 for an empty list, and the level control is handled just as it is without a request. The helper therefore returns the index and also reports whether the request was honoured.

With three profiles and no request, the present lines select index 1 and skip the level load, and the new lines do the same. With three profiles and a request of 2, the present lines have no way to take it and select 1; the new ones select 2 and call setAdjustValueFromSelectedIndex with the selector's index. A request of 5 against the same list gives 1 and no load. A request of 0 on an empty list gives -1 and the load that already happens there.

A list with a single profile deserves a mention. The present rule still writes index 1, which lies past the only entry if the selector counts from 0, as the comment on the three-profile example says. I am not changing that default here, since what the selector does with such a value is unchecked and hosts that ask for nothing must see no difference. A host that wants the only profile can now request 0, which passes the range check and loads its level values.

The index choice goes into a small private method, ResolveInitialProfileIndex, so the range check and the fallback sit together and InitializeTargetItems only has to act on the outcome. The old if with its empty block collapses into one condition: load when the request was honoured or when the count is 0. The comments have to follow, because the one saying that only an empty list loads level values stops being true.

Tests should pin the unrequested cases first: a non-empty list gives 1 without a level load, an empty one gives -1 with it. Then come requests at both ends of a three-entry list, 0 and 2, each selected and loaded, and the values just outside, -1 and 3, which must match no request at all. A request of exactly 1 is worth its own case, because the selected index equals the default while the load differs. Finally, CurrentProfileIndex should return whatever the selector holds after its selection moves, not the requested start.

@@ -4,7 +4,9 @@
  * into close and tab events for a hosting page. The If setter works as a numeric command: 1 calls
  * isClickClose, 2 saves levelAdjust1, 4 calls releaseSppaSelector, and any other value does
  * nothing. A close event reports OK only when the pressed button carries the OK id, so
- * InitilaizeButtons must run on the buttons before a press is handled.
+ * InitilaizeButtons must run on the buttons before a press is handled. A host can set
+ * InitialProfileIndex before InitializeTargetItems to choose the starting profile, and read
+ * CurrentProfileIndex to learn which profile is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,22 @@
     /// </summary>
     internal event BatchSettingCloseEventHandler ClickClose = delegate { };
     internal event System.EventHandler ClickTab = delegate { };
+
+    // Start index for a non-empty profile list when the host requests nothing usable.
+    private const int DefaultInitialProfileIndex = 1;
+
+    /// <summary>
+    /// Zero-based index of the profile to start on, read by InitializeTargetItems. Null, or an
+    /// index the profile list does not have, keeps the default start.
+    /// </summary>
+    public int? InitialProfileIndex { set; get; }
+
+    /// <summary>
+    /// Index the profile selector holds now. A host can keep it and pass it back through
+    /// InitialProfileIndex the next time the screen opens.
+    /// </summary>
+    public int CurrentProfileIndex { get { return adjustProfileSelector.selectedIndex; } }
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -79,6 +97,8 @@
     }
     /// <summary>
     /// バッチ設定対象のメインウィンドウ上のアイテム一覧と選択中のアイテム一覧を初期化する。
+    /// The selector starts on InitialProfileIndex when the profile list has that index, so set it
+    /// before this call.
     /// </summary>
     /// <param name="allItems">メインウィンドウ上のすべてのアイテム</param>
     /// <param name="selectedItems">メインウィンドウ上の選択中のアイテム</param>
@@ -97,15 +117,14 @@
         // The level control is given the selector's adjustList before any index is chosen.
         levelAdjust1.SetPalettes(adjustProfileSelector.adjustList);
 
-        // A non-empty list starts at index 1, not 0; with three profiles, for example, the second
-        // one is selected. An empty list sets the index to -1, and only in that case does
-        // levelAdjust1 load values from the selector's current index.
-        var nonIndex = adjustProfileSelector.adjustList.Count > 0 ? 1 : -1;
-        adjustProfileSelector.selectedIndex = nonIndex;
-        if (adjustProfileSelector.adjustList.Count > 0)
-        {
-        }
-        else
+        // Without a usable request a non-empty list starts at index 1, not 0; with three profiles,
+        // for example, the second one is selected. An empty list sets the index to -1.
+        var profileCount = adjustProfileSelector.adjustList.Count;
+        adjustProfileSelector.selectedIndex = ResolveInitialProfileIndex(profileCount, out var isRequested);
+
+        // levelAdjust1 loads values from the selector's current index for a profile the host asked
+        // for and for an empty list. The default start on a non-empty list loads nothing here.
+        if (isRequested || profileCount == 0)
         {
             levelAdjust1.setAdjustValueFromSelectedIndex(adjustProfileSelector.selectedIndex);
         }
@@ -174,6 +193,20 @@
     }
     #region ---- others ----
     /// <summary>
+    /// Picks the start index for a list of profileCount profiles. isRequested is true only when
+    /// InitialProfileIndex is set and lies inside the list.
+    /// </summary>
+    private int ResolveInitialProfileIndex(int profileCount, out bool isRequested)
+    {
+        isRequested = InitialProfileIndex >= 0 && InitialProfileIndex < profileCount;
+        if (isRequested)
+        {
+            return InitialProfileIndex.Value;
+        }
+        return profileCount > 0 ? DefaultInitialProfileIndex : -1;
+    }
+
+    /// <summary>
     /// （調整値がいじられた時の）プロファイルリスト表示変更のハンドラー
     /// </summary>
     protected void HandleCustomNameEdited(object sender, CustomNameEditEventArgs e)
